The merged desktop listing shows every item twice when the user's Desktop and the common Desktop are really the same folder under two spellings. This happens when one is a junction or symbolic link to the other, or when a parent folder along the path is linked. Only identical path strings are treated as the same folder today, even though the listing promises that an item reachable from both is listed once. Linked folders should be recognised and walked once. The list of desktop folders that the organizer checks must stay as it is.

Today `DesktopDirectories` collects the user and common desktop paths. It normalizes each one and drops a second entry only when the normalized strings match case-insensitively. `GetDesktopItems` then walks each folder through `GetItems` and keeps a `seen` set of normalized item paths. Both checks compare spellings, not locations on disk. If the user Desktop is a junction pointing at the common Desktop, the two strings differ, so both folders are walked. Every entry then comes back under two different full paths, and the `seen` set lets both through. The header comment's promise of listing an item once holds only for the trivial case where the paths already match as strings.

The obvious place to fix this looks like `DesktopDirectories`: resolve links there and drop the second folder. I am not doing that. Organizer builds a set from `DesktopDirectories` to keep a desktop folder from becoming a box target. If the common spelling disappeared from that list, Organizer would stop recognising it, and the common Desktop could be picked as a target. So `DesktopDirectories` keeps returning exactly what it returns now. I add a comment there saying links are deliberately not followed and why. Resolving happens only where the listing is built.

I also rule out resolving each item's own link target in the `seen` key. Two differently named symbolic links in one folder that point at the same file are two real desktop entries and should both show. Item-level resolution would wrongly merge them. A file inside a junctioned folder is not a link itself, so resolving items would not catch the actual problem anyway. The duplication comes from the folder, so the folder is what gets compared.

The new private helper, `FolderIdentity`, starts from the full path. It walks from the folder up through its parents, asking each `DirectoryInfo` for `ResolveLinkTarget(returnFinalTarget: true)`. At the first linked part, it swaps that prefix for the target, keeps the remainder via `Path.GetRelativePath`, and starts over from the new path. A junction on the Desktop folder itself and one on the profile folder above it are then both handled. When no part along the path is a link, the loop ends and the result goes through `PathUtil.Normalize`, so it compares the same way the rest of the file does. `GetDesktopItems` keeps a `walked` set of these identities and skips a folder whose identity has already been walked. The item-level `seen` check and its comment stay unchanged and still keep the copy from the first folder listed.

Example one: the user Desktop is a junction to the common Desktop, which holds report.txt. Now the listing returns two items, one under the user path and one under the common path. With the change, both folders resolve to the normalized common path. The second is skipped, and a single report.txt remains, the one reached through the user path because that folder comes first. Example two: only the profile folder above the user Desktop is a junction to another drive, and the common Desktop lives elsewhere. The identities differ, both folders are walked, and the result is the same as today.

Edge cases come next. `ResolveLinkTarget` returns null for a non-link, which just moves the walk to the parent, and the root's parent is null, which ends the inner loop. A link whose target cannot be read, or a chain that loops, can throw `IOException` or `UnauthorizedAccessException`. Both are caught and that part is treated as not a link, so an unreadable link never breaks the listing. A cycle formed by relinking through parents is bounded by a hop limit of 40, after which the current path is used as is. When the relative remainder is ".", the target's full name is used directly so no trailing dot segment appears. Volume mount points probably resolve to a volume-style path. That is still consistent for both folders, which is all the comparison needs.

Cost is small. There are at most two folders, and each costs one resolve call per path component per hop. The listing already does one directory enumeration per folder, so this adds little. Nothing else in the program should need to change: `GetItems` is untouched, so QuickSearch, Organizer and the tests that call it directly get the same results. The header comment needs updating to describe the folder-level skip.

For tests, the useful check is to create a directory and a symbolic link or junction to it, plus a link on a parent directory. Each link spelling should then give the same identity as the real path, and an unlinked sibling a different one. Creating links may need elevated rights or developer mode on Windows, so such a test probably has to skip itself when link creation fails. Because the helper is private, it would have to be exercised through whatever internals access the test project already has, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Finds the desktop folders and lists what is visible in them. DesktopDirectories returns the user
  * and common desktop paths that exist, normalized and with case-insensitive duplicates removed.
- * GetDesktopItems walks those folders through GetItems and drops repeated paths, so an item
- * reachable from both is listed once. Organizer also uses DesktopDirectories to keep a desktop
- * folder from being a box target.
+ * GetDesktopItems walks those folders through GetItems, skips a folder that resolves to one it
+ * has already walked (for example a user Desktop that is a junction or symbolic link to the
+ * common one, or that sits under a linked parent) and drops repeated paths, so an item reachable
+ * from both is listed once. Organizer also uses DesktopDirectories to keep a desktop folder from
+ * being a box target, which is why links are not resolved there.
  */
 using Boxes.Core.Files;
 using System.IO;
@@ -27,6 +29,8 @@
                 // Blank or missing folders are skipped, so the list holds zero, one or two
                 // entries.
                 if (string.IsNullOrWhiteSpace(p) || !Directory.Exists(p)) continue;
+                // Links are not followed here, so both spellings of a linked folder stay listed
+                // and Organizer keeps either of them from becoming a box target.
                 var n = PathUtil.Normalize(p);
                 if (!list.Contains(n, StringComparer.OrdinalIgnoreCase))
                     list.Add(n);
@@ -39,8 +43,13 @@
     {
         var items = new List<DesktopItem>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var walked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var dir in DesktopDirectories)
         {
+            // A folder that resolves to one already walked, such as a user Desktop that is a
+            // junction or symbolic link to the common one, would list every item twice under
+            // different paths, so it is skipped.
+            if (!walked.Add(FolderIdentity(dir))) continue;
             foreach (var item in GetItems(dir))
             {
                 // Deduplicates by normalized path, so the copy from the first folder listed is
@@ -50,6 +59,32 @@
             }
         }
         return items;
+    }
+
+    // Returns the normalized path a folder finally lives at. It walks from the folder up to its
+    // root, replaces the first linked part with its final target and starts again; the hop limit
+    // stops a cycle of links. A link that cannot be read is treated as a plain folder.
+    private static string FolderIdentity(string folder)
+    {
+        var path = Path.GetFullPath(folder);
+        for (var hops = 0; hops < 40; hops++)
+        {
+            var replaced = false;
+            for (var dir = new DirectoryInfo(path); dir != null; dir = dir.Parent)
+            {
+                FileSystemInfo? target = null;
+                try { target = dir.ResolveLinkTarget(returnFinalTarget: true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (target == null) continue;
+                var rest = Path.GetRelativePath(dir.FullName, path);
+                path = rest == "." ? target.FullName : Path.Combine(target.FullName, rest);
+                replaced = true;
+                break;
+            }
+            if (!replaced) break;
+        }
+        return PathUtil.Normalize(path);
     }
 
     public static IReadOnlyList<DesktopItem> GetItems(string folder)
